The spreadsheet disguise only lets one cell be selected at a time, and its status bar always shows the same invented average, count and sum. Those figures match neither the random numbers in the grid nor anything the user has selected, so the screen gives itself away to anyone who clicks around. The sheet should behave more like a real spreadsheet. Ranges should be selectable by dragging, by clicking a column letter or row number, and with Ctrl+Space, Shift+Space and Ctrl+Shift+Space. The status bar should report the real average, count and sum of the selection. The copy menu item should copy the whole selected block.

The grid is created with MultiSelect set to false and SelectionMode set to CellSelect. The user can only ever have one highlighted cell. Dragging, Shift+arrow and clicking a column letter all leave a single cell selected. For something meant to pass as a spreadsheet, this is the first thing a casual click exposes.

The status bar is the second giveaway. RefreshData ends by writing a fixed string into statusLabel: average 4,326, count 240, sum 1,038,240. The comment there admits it is the same on every refresh. The months are drawn with rnd.Next(800, 9800), so a real average sits near the middle of that range, well above 4,326. The row totals in column N will never add up to 1,038,240 except by chance. The line also never reacts to what is selected, which a real status bar always does.

Both problems have the same root: the sheet has no idea of a selected range. I want to fix them together. Range selection is what gives the status figures and a block copy any meaning.

The selection side is mostly the grid's own work once MultiSelect is true. In CellSelect mode the DataGridView already supports mouse drags and Shift+arrow extension, and probably Ctrl+A. It does not treat clicks on the column letters or row numbers as "select this column/row" in CellSelect mode. I add ColumnHeaderMouseClick and RowHeaderMouseClick handlers for that, reacting to left clicks only, and wire the three familiar space-bar shortcuts into the existing KeyDown handler. The other route would be switching SelectionMode to ColumnHeaderSelect or RowHeaderSelect. That only gives one of the two, so I keep CellSelect and do the whole-row and whole-column selection myself.

All of these paths go through one helper that selects a rectangular block. It handles the current cell first. If the current cell already lies inside the block it stays put, as with Ctrl+Space in a spreadsheet. Otherwise it moves to the block's top-left cell. The helper then calls ClearSelection and marks every cell in the block as selected. Clearing after moving the current cell means I do not depend on whether assigning CurrentCell clears the old selection by itself. Whatever is left over is dropped, and the block, current cell included, is selected again.

The helper also returns early on indexes outside the grid. Every caller passes indexes derived from grid.Rows.Count, grid.Columns.Count, the current cell or the clicked header, so that early return is only a safety net.

In the KeyDown handler, Escape keeps its place as the first branch. The space shortcuts come as an else-if that fires only when Ctrl or Shift is held and there is a current cell. They set SuppressKeyPress, as the Escape branch does, so the grid's own key handling does not also act on the space. A plain Space press without modifiers falls through untouched.

For the status bar I add UpdateStatus. It walks grid.SelectedCells, counts every cell with a non-null value, and adds up the ones holding an int. It then builds the text in the same shape as the old fixed string: the words 就绪, then 平均值, 计数 and 求和 separated by four spaces, then 100%. Text cells count towards 计数 but not towards the sum or the average. That covers the header row with 产品 / 月份, the month labels and 合计, and the product names in column A. This matches how a spreadsheet's count works.

The figures appear only when at least two filled cells are selected, again as a spreadsheet does. The average and sum appear only when at least one of those cells is numeric. The sum is kept in a long, although 21 × 14 cells of these sizes fit easily in an int. The average uses "#,0.##" so it shows up to two decimals, and the sum uses "#,0" like the grid.

UpdateStatus runs from SelectionChanged, next to UpdateFormula. It replaces the fixed string at the end of RefreshData, because a refresh changes the values under an unchanged selection. RefreshData is called each time the program switches into the disguise, right before FocusFirst, so the bar is correct whenever the screen appears.

The guard at the top matters. SelectionChanged may fire while BuildGrid is still adding rows, and BuildBottom, which creates statusLabel, runs after BuildGrid. So UpdateStatus returns when either the grid or the label is still null.

Some examples. Suppose the user drags from B2 to C2 and those two cells hold 1,234 and 5,678. Today the bar keeps showing the fixed text with 4,326, 240 and 1,038,240. Afterwards it shows 就绪, 平均值: 3,456, 计数: 2, 求和: 6,912 and 100%.

Clicking the letter B selects all 21 cells of that column. That is the text 1月 plus twenty numbers, so 计数 becomes 21, and the sum and average come from the twenty numbers alone. With a single cell selected, the usual state after a refresh, only 就绪 and 100% remain.

The copy item in the context menu currently copies Convert.ToString of the current cell's value. With ranges possible, it should copy the block. CopySelection finds the bounding rows and columns of the selected cells. It writes one line per row, joined with carriage return and line feed, and separates cells with tabs. A cell inside the bounds that is not selected, from a Ctrl-click style scattered selection, becomes an empty field, so columns stay aligned when pasted.

For a single selected cell this produces exactly Convert.ToString of its value, the same text the item copies today. Nothing changes for users who never select more than one cell. Values are written raw, not in "#,0" form, again as today. If nothing is selected but there is a current cell, the method falls back to copying the current cell as before. The StringBuilder this needs requires System.Text in the usings.

The Ctrl+C that the DataGridView handles itself is left alone. It is a separate path from the menu item, and nothing about it is part of this change.

A few other things do not change. UpdateFormula still describes only the current cell, so the name box shows its address even when a block is selected, which is also what a spreadsheet shows. The ReadOnly setting and the disabled add, delete and resize options stay, so the 21 by 14 shape that RefreshData relies on is unaffected. The status label's bounds in DoLayout stay at 360 px. The longest new text, with a two-decimal average and a seven-digit sum, is about the length of the old fixed string. The header comment of the file needs a sentence on range selection and UpdateStatus. The comment above the SelectionChanged hook has to mention the status bar.

Tests should pin down a few cases. UpdateStatus must give only 就绪 and 100% for one selected cell, and the exact average, count and sum for a known block. Text cells must raise the count without touching the sum. The block helper must keep the current cell when it lies inside the block and move it to the top-left corner otherwise. The copy text for a 2 × 2 block must equal the four raw values joined by one tab per row and a carriage return and line feed between rows. The copy of a single cell must equal its old single-value form.

@@ -4,12 +4,16 @@
  * constructor builds the ribbon, formula bar, grid and bottom bar in that order, hooks Resize to
  * DoLayout, and then calls RefreshData. DoLayout is the only place that sets the outer bounds of
  * these parts. In the grid, row 0 acts as a header row, rows 1 to 20 each hold one product,
- * columns B to M hold twelve values and column N holds their sum. Selection changes go to
- * UpdateFormula, which copies the current cell into the name box and the formula box.
+ * columns B to M hold twelve values and column N holds their sum. Cells can be selected as a
+ * range, by dragging, by clicking a column letter or row number, or with Ctrl+Space, Shift+Space
+ * and Ctrl+Shift+Space. Selection changes go to UpdateFormula, which copies the current cell into
+ * the name box and the formula box, and to UpdateStatus, which shows the average, count and sum
+ * of the selection in the bottom bar.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Text;
 using System.Windows.Forms;
 
 namespace EldaBex
@@ -192,7 +196,9 @@
             // ReadOnly together with the disabled add, delete and resize options keeps the grid at
             // 21 by 14 cells, the shape that RefreshData and the row numbering index into.
             grid.ReadOnly = true;
-            grid.MultiSelect = false;
+            // Range selection, as in a real sheet: the status bar reports on the selected cells and
+            // the copy item copies the whole block.
+            grid.MultiSelect = true;
             grid.SelectionMode = DataGridViewSelectionMode.CellSelect;
             grid.EnableHeadersVisualStyles = false;
             grid.ScrollBars = ScrollBars.Both;
@@ -257,14 +263,34 @@
                 grid.Rows[r].Cells[13].Style.Font = new Font("微软雅黑", 9f, FontStyle.Bold, GraphicsUnit.Point);
             }
             grid.RowPostPaint += GridRowPostPaint;
-            // Both selection changes and double-clicks on a data or header row refresh the formula
-            // bar.
-            grid.SelectionChanged += delegate { UpdateFormula(); };
+            // Selection changes refresh both the formula bar and the status bar; double-clicks on a
+            // data or header row refresh the formula bar.
+            grid.SelectionChanged += delegate { UpdateFormula(); UpdateStatus(); };
             grid.KeyDown += delegate(object s, KeyEventArgs e)
             {
                 // SuppressKeyPress keeps Escape from going on to the grid's own key handling
                 // before the exit event is raised.
                 if (e.KeyCode == Keys.Escape) { e.SuppressKeyPress = true; if (ExitRequested != null) ExitRequested(this, EventArgs.Empty); }
+                // Spreadsheet shortcuts around the current cell: Ctrl+Space selects its column,
+                // Shift+Space its row and Ctrl+Shift+Space the whole sheet.
+                else if (e.KeyCode == Keys.Space && grid.CurrentCell != null && (e.Control || e.Shift))
+                {
+                    e.SuppressKeyPress = true;
+                    int r = grid.CurrentCell.RowIndex, c = grid.CurrentCell.ColumnIndex;
+                    if (e.Control && e.Shift) SelectBlock(0, grid.Rows.Count - 1, 0, grid.Columns.Count - 1);
+                    else if (e.Control) SelectBlock(0, grid.Rows.Count - 1, c, c);
+                    else SelectBlock(r, r, 0, grid.Columns.Count - 1);
+                }
+            };
+            // Clicking a column letter selects the whole column and clicking a row number the whole
+            // row; only left clicks select.
+            grid.ColumnHeaderMouseClick += delegate(object s, DataGridViewCellMouseEventArgs e)
+            {
+                if (e.Button == MouseButtons.Left && e.ColumnIndex >= 0) SelectBlock(0, grid.Rows.Count - 1, e.ColumnIndex, e.ColumnIndex);
+            };
+            grid.RowHeaderMouseClick += delegate(object s, DataGridViewCellMouseEventArgs e)
+            {
+                if (e.Button == MouseButtons.Left && e.RowIndex >= 0) SelectBlock(e.RowIndex, e.RowIndex, 0, grid.Columns.Count - 1);
             };
             grid.CellDoubleClick += delegate(object s, DataGridViewCellEventArgs e)
             {
@@ -272,8 +298,9 @@
             };
             ContextMenuStrip gridMenu = new ContextMenuStrip();
             gridMenu.Font = new Font("微软雅黑", 9f, FontStyle.Regular, GraphicsUnit.Point);
-            // Copies the current cell's value converted to text.
-            gridMenu.Items.Add(new ToolStripMenuItem("复制", null, delegate { if (grid.CurrentCell != null) Clipboard.SetText(Convert.ToString(grid.CurrentCell.Value)); }));
+            // Copies the selected cells as tab-separated text, one line per row; a single cell
+            // gives just its value converted to text.
+            gridMenu.Items.Add(new ToolStripMenuItem("复制", null, delegate { CopySelection(); }));
             gridMenu.Items.Add(new ToolStripSeparator());
             gridMenu.Items.Add(new ToolStripMenuItem("退出伪装模式（Alt+Z）", null, delegate { if (ExitRequested != null) ExitRequested(this, EventArgs.Empty); }));
             grid.ContextMenuStrip = gridMenu;
@@ -318,6 +345,58 @@
             return ((char)('A' + c)).ToString();
         }
 
+        /// <summary>
+        /// Selects the block of cells from row r0 to r1 and column c0 to c1, replacing the old
+        /// selection. The current cell stays put when it lies inside the block and otherwise moves
+        /// to the block's top-left cell.
+        /// </summary>
+        void SelectBlock(int r0, int r1, int c0, int c1)
+        {
+            if (grid == null || r0 < 0 || c0 < 0 || r1 >= grid.Rows.Count || c1 >= grid.Columns.Count) return;
+            DataGridViewCell cur = grid.CurrentCell;
+            if (cur == null || cur.RowIndex < r0 || cur.RowIndex > r1 || cur.ColumnIndex < c0 || cur.ColumnIndex > c1)
+                grid.CurrentCell = grid.Rows[r0].Cells[c0];
+            // Clearing after the move drops whatever the move or the old selection left selected;
+            // the block selected next includes the current cell again.
+            grid.ClearSelection();
+            for (int r = r0; r <= r1; r++)
+                for (int c = c0; c <= c1; c++)
+                    grid.Rows[r].Cells[c].Selected = true;
+        }
+
+        /// <summary>
+        /// Puts the selection on the clipboard as tab-separated lines covering its bounding block;
+        /// cells inside the block that are not selected become empty fields. Values are copied
+        /// raw, without the grid's "#,0" format.
+        /// </summary>
+        void CopySelection()
+        {
+            if (grid == null) return;
+            if (grid.SelectedCells.Count == 0)
+            {
+                if (grid.CurrentCell != null) Clipboard.SetText(Convert.ToString(grid.CurrentCell.Value));
+                return;
+            }
+            int r0 = int.MaxValue, r1 = -1, c0 = int.MaxValue, c1 = -1;
+            foreach (DataGridViewCell cell in grid.SelectedCells)
+            {
+                r0 = Math.Min(r0, cell.RowIndex); r1 = Math.Max(r1, cell.RowIndex);
+                c0 = Math.Min(c0, cell.ColumnIndex); c1 = Math.Max(c1, cell.ColumnIndex);
+            }
+            StringBuilder sb = new StringBuilder();
+            for (int r = r0; r <= r1; r++)
+            {
+                for (int c = c0; c <= c1; c++)
+                {
+                    if (c > c0) sb.Append('\t');
+                    DataGridViewCell cellAt = grid.Rows[r].Cells[c];
+                    if (cellAt.Selected) sb.Append(Convert.ToString(cellAt.Value));
+                }
+                if (r < r1) sb.Append("\r\n");
+            }
+            Clipboard.SetText(sb.ToString());
+        }
+
         void DoLayout()
         {
             // The parts stack from the top: ribbon 78 px (a 30 px menu row and a 48 px tool row),
@@ -369,8 +448,8 @@
             // move selection onto a data cell
             if (grid.CurrentCell == null && grid.Rows.Count > 1)
                 grid.CurrentCell = grid.Rows[1].Cells[1];
-            // The status text is a fixed string and is set the same way on every refresh.
-            statusLabel.Text = "就绪    平均值: 4,326    计数: 240    求和: 1,038,240    100%";
+            // The figures have changed under the selection, so the status bar is worked out again.
+            UpdateStatus();
         }
 
         void UpdateFormula()
@@ -389,6 +468,37 @@
             else formulaBox.Text = v.ToString();
         }
 
+        /// <summary>
+        /// Shows figures for the selected cells in the bottom bar, as a spreadsheet does: the count
+        /// of filled cells, and the average and sum of the numeric ones. With fewer than two filled
+        /// cells selected only 就绪 and the zoom are shown.
+        /// </summary>
+        void UpdateStatus()
+        {
+            // Selection changes may arrive while the grid is being built, before the bottom bar
+            // exists.
+            if (grid == null || statusLabel == null) return;
+            int count = 0, numbers = 0;
+            long sum = 0;
+            foreach (DataGridViewCell cell in grid.SelectedCells)
+            {
+                object v = cell.Value;
+                if (v == null) continue;
+                count++;
+                // Header and product text counts as filled but adds nothing to the sum.
+                if (v is int) { numbers++; sum += (int)v; }
+            }
+            StringBuilder sb = new StringBuilder("就绪");
+            if (count >= 2)
+            {
+                if (numbers > 0) sb.Append("    平均值: ").Append(((double)sum / numbers).ToString("#,0.##"));
+                sb.Append("    计数: ").Append(count);
+                if (numbers > 0) sb.Append("    求和: ").Append(sum.ToString("#,0"));
+            }
+            sb.Append("    100%");
+            statusLabel.Text = sb.ToString();
+        }
+
         void GridRowPostPaint(object sender, DataGridViewRowPostPaintEventArgs e)
         {
             // Negative row indexes are skipped, so only real rows get a number.
